Disposing a TestServer always deletes its data folder and drops its PostgreSQL database, so a failing storage test leaves nothing to inspect. Let a developer set the environment variable TEST_KEEP_DATA to true to keep both and be told their names. Without it, cleanup stays as it is.

Dispose uninitializes the databases, disposes the container, deletes DataDir, and drops the PostgreSQL database whenever _postgreSqlDatabase is set. That is right for an ordinary run, but it also happens after a failed assertion, which is exactly when the rows and files are worth opening. The only way around it today is to stop in a debugger before Dispose runs, or to comment the cleanup out by hand.

An environment variable suits this better than a constructor argument. The choice belongs to the person running the tests, not to a test, and the base login is already taken from TEST_POSTGRESQL_CONNECTION_STRING in the same way. A constructor flag would mean changing a test to investigate it and remembering to change it back. I accept only the word true, in any casing, so a leftover empty value or a 0 does not quietly fill the temp folder and the database server.

The uninitialize call and the container disposal still have to run first, so that the kept data is in the state a normal shutdown leaves. Only then does Dispose branch. On PostgreSQL the drop helper is not reached in that branch, so I clear the connection pools there as well; otherwise idle connections to each kept database could pile up over a long run. Since the names are not predictable, Dispose writes the folder, and the database if there is one, to the console. Whether that text is shown probably depends on the test runner's verbosity. RunningServer calls DropPostgreSqlDatabase itself, so I leave that helper alone and its cleanup does not change. The header comment says that Dispose deletes and drops, so it needs the exception too.

With TEST_KEEP_DATA unset, or set to 1, a PostgreSQL server's folder is deleted and its database dropped, as now. With it set to true or TRUE, the present code still removes both, while the new code leaves both and prints their names; on SQLite it prints the folder only. A check should pin down that the folder exists after Dispose with the variable on and is gone with it off, keeping in mind that the variable is process-wide and would affect tests running in parallel.

@@ -3,7 +3,8 @@
  * in-memory settings that point at a new temp data folder and, on PostgreSQL, a new database
  * created through the login in PostgreSqlConnectionString. Start creates the settings' temp folder
  * and runs DatabaseInitializer; Dispose uninitializes, disposes the container, deletes the folder
- * and drops the database. The static PostgreSQL helpers are shared with RunningServer.
+ * and drops the database, or keeps both when the TEST_KEEP_DATA environment variable is true. The
+ * static PostgreSQL helpers are shared with RunningServer.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// The database types storage tests run on.
         /// </summary>
         public static TheoryData<string> DatabaseTypes => new TheoryData<string> { "SQLite", "PostgreSql" };
+
+        /// <summary>
+        /// Whether Dispose leaves the data folder and the PostgreSQL database in place, so the data
+        /// of a failed test can be inspected.
+        /// </summary>
+        private static bool KeepData =>
+            string.Equals(Environment.GetEnvironmentVariable("TEST_KEEP_DATA"), "true", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A PostgreSQL login that may create databases.
@@ -84,6 +92,17 @@
             // resolved from that container.
             Resolve<DatabaseInitializer>().UninitializeAsync(null, CancellationToken.None).GetAwaiter().GetResult();
             Container.Dispose();
+            if (KeepData)
+            {
+                Console.WriteLine($"Kept test data folder {DataDir}");
+                if (_postgreSqlDatabase != null)
+                {
+                    // Idle pooled connections to kept databases would otherwise add up over a run.
+                    NpgsqlConnection.ClearAllPools();
+                    Console.WriteLine($"Kept test database {_postgreSqlDatabase}");
+                }
+                return;
+            }
             // A folder that cannot be deleted, for instance with a file still open, is left in
             // place rather than failing the test.
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
